The domain user list returns every person/user account, including disabled ones, and nothing in each returned record says whether the account can still log on. Anyone building a directory or picking accounts from this list has to query the directory a second time, or shows people who left long ago as if they were current. The listing should report each account's disabled state. Callers should also be able to ask for active accounts only, with the directory doing the filtering. Existing calls must keep returning exactly what they return today.

Today ListeUsersDomaine builds its filter as the fixed string "(&(objectCategory=Person)(objectClass=user))". It wraps the result in a DirectorySearcher on "LDAP://" plus the domain name and calls FindAll. For each result it binds a DirectoryEntry, grows the array by one slot and copies SAMAccountName, description, cn, sn, givenname, telephonenumber, mobile, mail and whencreated into a UserTrouve. Nothing reads userAccountControl, so a disabled account looks exactly like an active one in the returned records. No parameter lets the caller leave disabled accounts out.

The class already has everything needed to understand that attribute. The AccountControl enum lists ACCOUNTDISABLE = 2, and AjouterUser writes userAccountControl itself when it creates an account. The listing and the creation code therefore speak about the same flags. Only the listing ignores them, which is the gap to close.

The need has two sides. A caller that displays accounts wants to see which ones are disabled. A caller that only wants usable accounts wants the disabled ones gone. I provide both. A new boolean Desactive on UserTrouve carries the state, and a new optional parameter on ListeUsersDomaine, BlnExclureDesactives, excludes disabled accounts. The parameter goes after Blnsilence with a default of false. A call like ListeUsersDomaine(true) therefore compiles unchanged and gets the same filter, the same entries and the same order as today. The only difference in those records is the extra field.

I could let callers filter on Desactive themselves and skip the parameter. That would still bind a DirectoryEntry for every disabled result, and the loop already calls GetDirectoryEntry once per hit. That cost is paid for nothing when the caller throws the entry away. Putting the condition in the LDAP filter lets the server drop those entries before they come back. The filter uses the bitwise AND matching rule, whose object identifier I keep in a private constant REGLE_ET_BINAIRE so the string is not scattered. With the option on, the filter becomes "(&(objectCategory=Person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))". The 2 comes from (int)AccountControl.ACCOUNTDISABLE, not from a bare literal, so the filter and the enum cannot drift apart.

Building that filter means taking the StringBuilder out of the object initializer. Today it lives inline in the DirectorySearcher initializer with a single Append of the fixed string. I build it in a local sbFiltre instead. It opens with the person/user clauses, adds the negated bit test only when asked, closes the outer parenthesis and hands ToString to Filter. With the option off, the string is character for character the one used today.

For reading the state I add a small private static helper EstDesactive taking the raw property value. DirectoryEntry returns userAccountControl as an int. The helper tests `is int` and masks with ACCOUNTDISABLE. For anything else, including null, it returns false instead of converting. I avoid Conversions.ToInteger here on purpose, because the per-entry try/catch swallows any exception. If reading this flag could throw, the entry would silently lose whatever fields come after it.

Placement inside that try matters for the same reason. The whencreated value goes through Conversions.ToDate, and the existing comment already warns that a value it cannot convert sends the entry to the catch. If I read the flag after whencreated, a disabled account with an odd creation date would keep Desactive at false and look enabled. That is the worst way to fail for this field. So the disabled state is read first in the try, before SAMAccountName. The helper does not throw on odd values, so reading it first cannot cost the other fields anything either.

Here are two concrete values. An account with userAccountControl 514, which is 0x202 (NORMAL_ACCOUNT plus ACCOUNTDISABLE), today comes back with its names and no hint of its state. With the new lines it has Desactive true, and with BlnExclureDesactives true the server omits it. An account created by AjouterUser gets 0x200 | 0x10000 = 66048, and 66048 & 2 is 0. It comes back with Desactive false and is kept in both modes. A third case is 66050 (0x10202), which is the same flags as 66048 plus the disable bit. It gives true, so extra flags such as DONT_EXPIRE_PASSWORD do not hide the state.

The edge cases follow from the code. When the attribute is missing, Properties["userAccountControl"].Value is null and Desactive stays false. This matches the other fields, which stay at their defaults when absent. Normal user objects in Active Directory probably always carry the attribute, so this should be rare. If reading the property collection itself throws, the slot stays as the catch leaves it, with Desactive false. That is the same partial-record behaviour every other field already has. I say so in the struct's summary rather than pretend the value is always reliable.

With exclusion on, a domain where every person/user account is disabled yields no results. The enumeration never allocates arrUsers, and the method returns null. That is the same signal as "the search finds nothing" today, but the method summary lists the null cases, so I add this case there. A caller using the option must treat null the way the sample program already does, with a null-coalescing empty array.

Several comments become inaccurate once this exists, and I correct each one. The file header says ListeUsersDomaine searches all person/user objects and copies selected attributes. It now mentions the optional exclusion and the disabled flag, which means reflowing a few header lines. The UserTrouve summary says each field holds a single directory attribute. That is no longer true of Desactive, which is one bit of userAccountControl, so the summary now says each text or date field holds an attribute and describes Desactive separately. The comment above the attribute copies, about missing values keeping their defaults, still holds for the fields it introduces and stays as it is.

AjouterUser does not change. It already writes NORMAL_ACCOUNT | DONT_EXPIRE_PASSWORD, and that value has no disable bit, so a user it creates shows up as enabled and survives the exclusion filter. The ReponseCreateUser values, m_str_MessageErreur and TrouveNomLDAP are untouched. I also leave the enum alone. ACCOUNTDISABLE already has the right value, and adding members there would only be noise.

Adding a field to a public struct keeps all existing uses compiling. The tests compare Account and Description through lambdas and call Assert.Single on the list. None of that depends on the struct's field count. Field order in the struct only matters for interop, and nothing here marshals UserTrouve. I append Desactive after DateEntree anyway so the existing layout stays first.

A test should pin several things. After AjouterUser succeeds, the new account appears in ListeUsersDomaine(true) with Desactive false. It also appears in ListeUsersDomaine(true, true). An account whose userAccountControl is 514 appears with Desactive true in the default listing and is absent when exclusion is requested. Asking for exclusion against a domain where every account is disabled returns null, not an empty array. The default call still returns the same single entry the existing test expects.

@@ -2,9 +2,10 @@
  * Finds the domain name for the current machine's Active Directory site, lists the domain's user
  * accounts, and creates new users. TrouveNomLDAP turns the site's distinguished name into a dotted
  * domain name. If that fails, it falls back to the site's first domain. ListeUsersDomaine uses
- * that name to search all person/user objects and copies selected attributes into UserTrouve
- * records. AjouterUser creates an account, sets its password and flags, then adds it to a named
- * group, reporting the outcome through ReponseCreateUser and m_str_MessageErreur. The Visual Basic
+ * that name to search all person/user objects, optionally leaving out disabled accounts, and
+ * copies selected attributes and the disabled flag into UserTrouve records. AjouterUser creates
+ * an account, sets its password and flags, then adds it to a named group, reporting the outcome
+ * through ReponseCreateUser and m_str_MessageErreur. The Visual Basic
  * runtime's project error state is set and cleared around each caught exception.
  */
 using Microsoft.VisualBasic;
@@ -93,8 +94,11 @@
     /// <summary>
     /// Returns one UserTrouve per matching directory entry, in search order. It returns null when
     /// the domain name is empty, when the search finds nothing, or when the search itself throws.
-    /// </summary>
-    public UserTrouve[] ListeUsersDomaine(bool Blnsilence = false)
+    /// When BlnExclureDesactives is true, accounts whose userAccountControl carries ACCOUNTDISABLE
+    /// are left out by the directory server itself, so a domain where every account is disabled
+    /// also gives null. Otherwise every account is returned and Desactive tells them apart.
+    /// </summary>
+    public UserTrouve[] ListeUsersDomaine(bool Blnsilence = false, bool BlnExclureDesactives = false)
     {
         try
         {
@@ -104,13 +108,26 @@
                 return null;
             }
             UserTrouve[] arrUsers = null;
+            StringBuilder sbFiltre = new StringBuilder()
+                .Append("(&(objectCategory=Person)(objectClass=user)");
+            if (BlnExclureDesactives)
+            {
+                // Bitwise AND matching rule: the inner clause matches entries whose
+                // userAccountControl has the ACCOUNTDISABLE bit set, and the negation keeps the
+                // others. Filtering on the server avoids binding to every disabled entry only to
+                // drop it here.
+                sbFiltre.Append("(!(userAccountControl:")
+                    .Append(REGLE_ET_BINAIRE)
+                    .Append(":=")
+                    .Append((int)AccountControl.ACCOUNTDISABLE)
+                    .Append("))");
+            }
+            sbFiltre.Append(")");
             SearchResultCollection searchResultCollection = new DirectorySearcher(
                 new DirectoryEntry("LDAP://" + strDomaine)
             )
             {
-                Filter = new StringBuilder()
-                    .Append("(&(objectCategory=Person)(objectClass=user))")
-                    .ToString()
+                Filter = sbFiltre.ToString()
             }.FindAll();
             IEnumerator enumerator = default(IEnumerator);
             try
@@ -139,6 +156,12 @@
                     // failure, and the loop moves on.
                     try
                     {
+                        // The disabled state is read first: EstDesactive never throws on an odd
+                        // value, so a later attribute that fails to convert (whencreated, for
+                        // instance) cannot leave a disabled account looking enabled.
+                        arrUsers[arrUsers.GetUpperBound(0)].Desactive = EstDesactive(
+                            directoryEntry.Properties["userAccountControl"].Value
+                        );
                         // Each attribute is copied only when present, so missing values leave the
                         // struct field at its default (null for strings, DateTime.MinValue for
                         // DateEntree).
@@ -379,6 +402,27 @@
     }
 
     /// <summary>
+    /// Object identifier of the LDAP bitwise AND matching rule, used in a filter as
+    /// "attribute:rule:=value" to test whether every bit of value is set in the attribute.
+    /// </summary>
+    private const string REGLE_ET_BINAIRE = "1.2.840.113556.1.4.803";
+
+    /// <summary>
+    /// Tells whether a userAccountControl value carries ACCOUNTDISABLE. The directory returns the
+    /// flags as an int; a missing value or any other type gives false rather than an exception, so
+    /// an account whose flags cannot be read is reported as not disabled. For example, 514 (0x202)
+    /// gives true and 66048 (0x10200) gives false.
+    /// </summary>
+    private static bool EstDesactive(object valeurControle)
+    {
+        if (valeurControle is int intFlags)
+        {
+            return (intFlags & (int)AccountControl.ACCOUNTDISABLE) != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Bit flags for userAccountControl, combined with bitwise OR. Each value is a distinct power
     /// of two.
     /// </summary>
@@ -408,9 +452,11 @@
     }
 
     /// <summary>
-    /// One user as read by ListeUsersDomaine. Each field holds a single directory attribute:
-    /// Account from SAMAccountName, Libelle from cn, Nom from sn, Prenom from givenname, Portable
-    /// from mobile, and DateEntree from whencreated.
+    /// One user as read by ListeUsersDomaine. Each text or date field holds a single directory
+    /// attribute: Account from SAMAccountName, Libelle from cn, Nom from sn, Prenom from givenname,
+    /// Portable from mobile, and DateEntree from whencreated. Desactive is true when the
+    /// ACCOUNTDISABLE bit is set in userAccountControl, and stays false when that attribute is
+    /// missing or unreadable.
     /// </summary>
     public struct UserTrouve
     {
@@ -423,6 +469,7 @@
         public string Telephone;
         public string Portable;
         public DateTime DateEntree;
+        public bool Desactive;
     }
 
     /// <summary>
